The league list scrolls to the wrong place in several cases. Scroll positions assume a view 1800 units tall, so on any other height the list stops above or below the league it aims for. Leagues near the end, or lists too short to scroll, get positions outside the valid range. When a league's section fits in the view, the transition scrolls away from its top instead of staying there. Opening the list and both league transitions should land on the intended league at any view height, never leave the list, and skip pointless scrolling.

Every scroll target in CreateSections is a normalized position, where 1 is the top of the list and 0 the bottom. The present lines turn a section's offset into such a position by dividing it by the content height minus 1800. The 1800 stands for the height of the window the list is seen through, and the related 1700 is that same height less a margin of 100. Neither number is read from the scroll view, so each target is right only when the viewport really is 1800 units tall.

ScrollRect does its own conversion in the other direction. It multiplies the normalized position by the content height minus the real viewport height. If the two heights disagree, the division and the multiplication no longer cancel, and the error grows with the offset. The first league looks right and later ones drift, which makes the fault easy to miss when only the early leagues are checked.

Take contents of 4000 and a league at offset 1100. The present lines give 1 - 1100 / 2200, which is 0.5. In a viewport 1500 tall there are 2500 units to scroll, so 0.5 puts the top edge at 1250, and the league's heading sits 150 units above the visible area. Dividing by the real 2500 gives 0.56, which puts the edge at exactly 1100. With a viewport of 1800, both calculations give 0.5, so the layout the constants were chosen for keeps this result.

The second fault is range. Nothing keeps the result between 0 and 1. With the same contents and an 1800 viewport, a league at offset 3000 yields 1 - 3000 / 2200, about -0.36, which asks for a place below the end of the list. What the player then sees depends on the scroll view's movement type, which still has to be checked, but an elastic one probably overshoots and springs back. The nearest valid answer is 0, the bottom, where the last leagues are in view.

Short contents are the same fault in another form. If the content height equals 1800, the divisor is zero, and an offset of zero gives a value that is not a number. If the contents are shorter still, the divisor is negative and the positions climb above 1. A list that fits entirely has only one sensible position, the top, so I return 1 for it before any division takes place.

The third fault concerns the bottom of a section. Both transitions use the section's offset plus its height minus 1700, meant to bring the end of a tall section into view with a small margin below it. For a section shorter than the viewport, that expression lands above the section's own top. Take a current league at offset 1100 with height 800: the target is 200, or about 0.91. After scrolling down to 0.5, the view spends four seconds going back up by 900 units while the cards are being turned over.

The other transition suffers as well. It is meant to start at the bottom of the previous section and scroll up to its top, but for a short section the start lies above the top and the movement runs the wrong way. If the previous league is the first one, with offset 0 and height 800, the start offset is -900 and the position about 1.41, outside the list altogether. So the section-end target must never be higher up than the section's top.

I could correct the expressions where they stand, but the same formula appears in seven places with small differences in spelling, and that repetition is what lets the assumptions spread. I prefer one private method for the conversion, one for the end of a section, and one that measures the viewport. The margin of 100 hidden in the difference between 1800 and 1700 becomes a named constant, so an 1800 viewport still yields offset plus height minus 1700 for tall sections.

Serializing a viewport height in the inspector would be another option, but it would only move the guess from the code to the scene and would still be wrong when the screen shape changes. Reading it from ScrollView is better because ScrollRect itself works from that rect. A ScrollRect may have no viewport assigned, in which case it uses its own rect, and the measurement has to follow the same rule or the two calculations would disagree again.

Timing matters once a real rect is read. This layout is built while the scene is starting, and the canvas may not have laid out yet. I therefore call Canvas.ForceUpdateCanvases once, after the content height is set and before the first target is computed. ScrollRect probably forces the same update itself when a normalized position is assigned, so this should only bring forward work that happens anyway.

With the section-end target bounded by the top, a section that fits gives two equal positions. Starting a tween between equal values would look harmless, but it would keep writing the position for seconds and hold the list still against the player's finger. So I start those scrolls only when the end position is lower than the top position. Comparing floats directly is safe here: in the fitting case both values come from the same conversion of the same offset, and when both are limited by the end of the list they are both 0.

In the downward transition I compute the end position before the first scroll begins, not inside its completion callback. Both values then rest on one measurement, and the comparison cannot be upset by a viewport that changes size in between. The card flip stays outside the new condition, so the cards still turn over when no second scroll is needed. In the upward transition the coroutine that turns the cards back also starts regardless, and its final two-second scroll to the current league uses the same conversion.

The easings and durations of the scrolls that do run stay as they are, as do the card delays and the choice between the three branches, including the one that treats an unchanged league like a demotion. The class is registered by type for the Leagues scene, and nothing public on it changes, so that registration keeps working. The visible differences are limited to where the list stops and to the scrolls that no longer run. The comments describing the transitions need to mention the fitting case, and the one calling the starting point the current league should say the previous one.

A test should pin the numbers. For contents of 4000, offset 1100 should give 0.5 with a viewport of 1800 and 0.56 with 1500, offset 3000 should give 0, and any contents no taller than the viewport should give 1. For section ends in an 1800 viewport, a section at 1100 with height 2400 should resolve to offset 1800, about 0.18, as it does now, while one with height 800 should resolve to its own top at 0.5 and start no second scroll. A scroll view without a viewport assigned deserves a case too.

@@ -45,6 +45,11 @@
         private ObjectPool<LeagueSection> pool;
         private FilterMode filterMode;
 
+        /// <summary>
+        /// Space left visible below a section when the view is scrolled to the section's end.
+        /// </summary>
+        private const float SectionBottomMargin = 100f;
+
         private void Start()
         {
             leagueSections = new List<LeagueSection>();
@@ -182,15 +187,17 @@
             
             ScrollContents.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, verticalOffset);
             
-            // Normalized scroll position 1 is the top, so an offset maps to 1 - offset / diff,
-            // where diff is the content height minus 1800. Example: content of 4000 gives diff
-            // 2200, and a league at offset 1100 maps to 0.5.
-            var diff = verticalOffset - 1800;
+            // The scroll targets below depend on the real viewport height, which may not be laid
+            // out yet when the scene has just started.
+            Canvas.ForceUpdateCanvases();
+
+            // Final height of the contents, shared by all scroll targets below.
+            var contentHeight = verticalOffset;
             // No previous league was found in this layout, so the view jumps straight to the
             // current league without animation.
             if (previousLeagueOffset == -1)
             {
-                var normalizedOffset = (1f - (scrollToOffset / (diff)));
+                var normalizedOffset = GetScrollPosition(scrollToOffset, contentHeight);
                 ScrollView.verticalNormalizedPosition = normalizedOffset;
             }
 
@@ -199,18 +206,23 @@
                 // Previous league lies above the current one. The current cards start as not
                 // owned, and the view starts at the previous league and scrolls down for 2 s. The
                 // cards then flip to owned 0.2 s apart while a 4 s scroll moves toward the bottom
-                // of the current section.
+                // of the current section. That second scroll is left out when the section's end is
+                // already in view or the list cannot scroll any further.
                 foreach (var c in cardsTo)
                 {
                     c.UpdateLookAndFeel(CardPrefab.LookAndFeelMode.ShowNotOwned);
                 }
 
                 // Move scroll to previous league
-                var fromOffset = 1f - (previousLeagueOffset / diff);
+                var fromOffset = GetScrollPosition(previousLeagueOffset, contentHeight);
                 ScrollView.verticalNormalizedPosition = fromOffset;
 
+                // Where the second scroll ends. Computed together with toOffset, so that both rest
+                // on the same viewport height when they are compared.
+                var sectionEndOffset = GetSectionEndScrollPosition(scrollToOffset, newLeagueHeight, contentHeight);
+
                 // Slowly scroll to league to unlock
-                var toOffset = (1f - ((scrollToOffset) / (verticalOffset - 1800)));
+                var toOffset = GetScrollPosition(scrollToOffset, contentHeight);
                 ScrollView.DOVerticalNormalizedPos(toOffset, 2.0F).SetEase(Ease.OutCubic).OnComplete(() =>
                 {
                     // The turn animation is used only when the recorded max league id is below the
@@ -220,8 +232,12 @@
                     // Animate turning cards over
                     StartCoroutine(SetCardsLookAndFeel(CardPrefab.LookAndFeelMode.ShowOwned, cardsTo, 0, 0.2f, null, connectedLeaguesToTurn));
 
-                    toOffset = (1f - ((scrollToOffset + newLeagueHeight - 1700) / (verticalOffset - 1800)));
-                    ScrollView.DOVerticalNormalizedPos(toOffset, 4).SetEase(Ease.OutCubic);
+                    // Lower positions are further down. Equal positions mean there is nothing left
+                    // to reveal, and a tween would only hold the list in place.
+                    if (sectionEndOffset < toOffset)
+                    {
+                        ScrollView.DOVerticalNormalizedPos(sectionEndOffset, 4).SetEase(Ease.OutCubic);
+                    }
                 });
             }
             else
@@ -230,28 +246,76 @@
                 // and the view starts at the bottom of the previous section. It scrolls up to that
                 // section's top over 2.2 s while its cards flip back to not owned in reverse
                 // order, 0.2 s after start and 0.12 s apart, then scrolls 2 s to the current
-                // league.
+                // league. When the previous section fits in the viewport, the view starts at its
+                // top and the 2.2 s scroll is left out.
                 foreach (var c in previousLeagueCardsTo)
                 {
                     c.UpdateLookAndFeel(CardPrefab.LookAndFeelMode.ShowOwned);
                 }
 
-                // static scroll to current league
-                var fromOffset = (1-((previousLeagueOffset + previousLeagueHeight - 1700) / (verticalOffset - 1800)));
+                // static scroll to the end of the previous league
+                var fromOffset = GetSectionEndScrollPosition(previousLeagueOffset, previousLeagueHeight, contentHeight);
                 ScrollView.verticalNormalizedPosition = fromOffset;
 
-                // scroll up towards league to unlock
-                var toOffset = (1f - (previousLeagueOffset / diff));
-                ScrollView.DOVerticalNormalizedPos(toOffset, 2.2F).SetEase(Ease.OutCubic);
+                // scroll up towards the top of the previous league, unless already there
+                var toOffset = GetScrollPosition(previousLeagueOffset, contentHeight);
+                if (fromOffset < toOffset)
+                {
+                    ScrollView.DOVerticalNormalizedPos(toOffset, 2.2F).SetEase(Ease.OutCubic);
+                }
 
                 // animate turning cards back
                 StartCoroutine(SetCardsLookAndFeel(CardPrefab.LookAndFeelMode.ShowNotOwned, previousLeagueCardsTo.Reverse(), 0.2f, 0.12f, () =>
                 {
-                    // Slowly scroll to league that was unlocked
-                    toOffset = (1f - ((scrollToOffset) / (verticalOffset - 1800)));
+                    // Slowly scroll to the current league
+                    toOffset = GetScrollPosition(scrollToOffset, contentHeight);
                     ScrollView.DOVerticalNormalizedPos(toOffset, 2F).SetEase(Ease.OutCubic);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Height of the area the list is seen through. Without an assigned viewport the scroll
+        /// view uses its own rect, so the same rect is measured here.
+        /// </summary>
+        private float GetViewportHeight()
+        {
+            var viewport = ScrollView.viewport;
+            if (viewport == null)
+            {
+                viewport = (RectTransform) ScrollView.transform;
+            }
+
+            return viewport.rect.height;
+        }
+
+        /// <summary>
+        /// Normalized scroll position that brings the given offset from the top of the contents to
+        /// the top of the viewport. 1 is the top of the list and 0 the bottom, and the result never
+        /// leaves that range. Example: contents of 4000 in a viewport of 1800 leave 2200 to scroll,
+        /// so offset 1100 maps to 0.5 and offset 3000 to 0.
+        /// </summary>
+        private float GetScrollPosition(float offset, float contentHeight)
+        {
+            var scrollableHeight = contentHeight - GetViewportHeight();
+            // Contents that fit in the viewport can only be shown from the top.
+            if (scrollableHeight <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(1f - (offset / scrollableHeight));
+        }
+
+        /// <summary>
+        /// Normalized scroll position that shows the end of a section with SectionBottomMargin
+        /// below it. A section that fits in the viewport together with the margin is shown from its
+        /// top instead, so the result is never further up than the section itself.
+        /// </summary>
+        private float GetSectionEndScrollPosition(float sectionOffset, float sectionHeight, float contentHeight)
+        {
+            var endOffset = sectionOffset + sectionHeight + SectionBottomMargin - GetViewportHeight();
+            return GetScrollPosition(Mathf.Max(sectionOffset, endOffset), contentHeight);
         }
 
         /// <summary>
